The subject table on the application lists only the eight fixed DN fields plus UnstructuredName. Requests whose subject also carries surname (SN), given name (G) or street (STREET) leave those values off the printed form. They should appear when present, and nothing should change when absent.

Today CertificateTableAndAfterText prints eight subject rows, CN through C, always, with an empty cell for any missing key. The one optional row is UnstructuredName, guarded by user.UserDn.ContainsKey("UN"). Everything else in the request subject is dropped silently. A person certificate often carries SN and G, and sometimes STREET. The applicant signs a form that claims to show the data the certificate will be built from, so leaving subject values out of the table is a real gap.

I could copy the UN block three more times. That would give four near-identical blocks, and the next field would mean a fifth. Instead I turn the optional rows into a small static table of key and label pairs, and loop over it with the same ContainsKey guard. UN stays first in that table, so an existing DN prints exactly the same rows in the same order as before. I keep the optional fields conditional rather than adding them to the always-printed group, because empty SN/G/STREET rows would clutter every legal-entity form that never uses them.

Each row keeps the existing layout: label in cell 0, value in cells 1 and 2 merged. The ekuName/ekuOid key-usage row still follows last. The comment about how many rows precede the key-usage row is already false and has to be rewritten. The lookup relies on UserDn's own key comparer, so keys are probably matched case-sensitively, exactly as "UN" is today. I won't assume otherwise.

For example, take a DN with CN, O and C only. Today it gives eight subject rows then key usage, and it still does. A DN with CN, UN and SN today gives nine subject rows and no surname. With the loop it gives ten: the fixed eight, then "UnstructuredName (UN)", then "Surname (SN)" with its value. A test should build a user whose UserDn holds SN and G and assert that both values appear in the PDF text. A second case should assert that a DN without them yields no "Surname (SN)" label.

@@ -41,6 +41,17 @@
         /// request paragraph includes an explicit end date.
         /// </summary>
         bool custom_cert_life = false;
+        /// <summary>
+        /// Optional subject fields printed after Country (C), in this order, each only when the
+        /// DN holds its key. The first column is the DN key, the second the printed label.
+        /// </summary>
+        static readonly string[,] optionalDnRows = new string[,]
+        {
+            { "UN", "UnstructuredName (UN)" },
+            { "SN", "Surname (SN)" },
+            { "G", "GivenName (G)" },
+            { "STREET", "Street (STREET)" },
+        };
 
         public AppForUser_Render(Ex.User user, string tempFilePath, CustomPadeg customPadeg)
         {
@@ -472,14 +483,17 @@
             row[1].MergeRight = 1;
             row[1].AddParagraph(user.UserDn.ContainsKey("C") ? user.UserDn["C"] : string.Empty);
 
-            // UN is the only optional subject row: it is added only when the DN contains that key,
-            // so the table has nine or ten rows before the key-usage row.
-            if (user.UserDn.ContainsKey("UN"))
-            {
+            // The optional subject rows follow the fixed eight, in the order of optionalDnRows.
+            // Each is added only when the DN contains its key, so absent keys print no row at all.
+            for (int i = 0; i < optionalDnRows.GetLength(0); i++)
+            {
+                string key = optionalDnRows[i, 0];
+                if (!user.UserDn.ContainsKey(key)) continue;
+
                 row = table.AddRow();
-                row[0].AddParagraph("UnstructuredName (UN)");
+                row[0].AddParagraph(optionalDnRows[i, 1]);
                 row[1].MergeRight = 1;
-                row[1].AddParagraph(user.UserDn["UN"]);
+                row[1].AddParagraph(user.UserDn[key]);
             }
 
 
